A collected gem or star pops and shrinks on the spot where it was touched. In a running game the player has already moved past by then, so nothing on screen ties the pickup to the player who earned it. Let a pickup be set up per object so that, once collected, it travels to the player's body while it shrinks. On the way it must not touch anything or disturb the gem count, and a reused star must come back with its place and collisions intact. Pickups that are not set up for this must behave exactly as today.

The collect animation in Update has two parts, and both only touch the scale. The comment above it gives the shape: the scale grows from 1 to 1.1 over 0.1 s, then shrinks as 1.1 - 4(t - 0.1) and falls below 0.1 at t = 0.35 s. The shrinking branch writes transform.localScale, deactivates the object when it is small enough and hands a star to AddStarToStack. Nothing in that branch writes a position, so the pickup fades out wherever it was touched while the player carries on.

What I want is a pull towards the player that takes exactly as long as the shrink. The term (timer - totalTime) * 4.0f already serves as a progress value: it is 0 when the shrink starts and 1 at t = 0.35 s. I give it a name, shrink, and use it both for the scale and for the travel. That way the two cannot drift apart, and there is no second duration to tune. The initial pop stays in place, which keeps the moment of contact readable.

Take a pickup that sits 1 unit from the player's hips. At timer = 0.225 the present lines give a scale of 1.1 - 0.5 = 0.6 and no movement. Under the new lines the scale is still 0.6, shrink is 0.5, and since I square the progress the pickup has covered 0.25 of the distance. At timer = 0.3 the scale is 0.3 in both cases, and the pickup has now covered 0.64 of the way. The squaring makes it start slowly and speed up, which reads as being drawn in.

The class has a public speed field of 3, and moving by speed times delta time is the obvious alternative. I decide against it. At 3 units per second a 0.25 s shrink covers only 0.75 units, so a pickup could vanish short of a player who is running away from it. Interpolating against the shrink guarantees arrival whatever the distance. Prefabs may also carry arbitrary values in speed, and giving that field a meaning now could surprise someone.

The target has to be read on every frame, because the player keeps moving during the flight. I use the player field, which is probably filled from the player controller when the pickup is collected; I should confirm that it holds the hips bone at that point. If it is empty, or the object is destroyed halfway, the helper returns early and the pickup simply shrinks where it is. That is also the fallback when no player controller exists.

The start point needs some care. Pickups probably hang under pieces of track, and those may move. So I keep the start as a local position, put the pickup back there each frame, and interpolate from the resulting world position. If the parent shifts during the flight, the path shifts with it. I record this point when the shrink begins and not at the collision, so any small drift during the pop does not show up as a jump backwards.

Moving a live collider through the scene is the real risk. The header comment says that overlapping an obstacle removes the pickup at once and lowers the count. A collected pickup dragged through an obstacle could therefore be taken out of the total after the player was credited for it. A solid collider pulled into the player could also push against the body. Both go away if the pickup's colliders are switched off for the flight, so the first flying frame does that for the object and its children.

Only colliders that are enabled at that moment are switched off, and I remember exactly those in a list. Re-enabling everything at the end would be shorter, but it would turn on a collider that a prefab had deliberately disabled. The list needs System.Collections.Generic, which becomes a new import.

Handing a star back matters as much as the flight. Without cleanup, the star would reach AddStarToStack sitting at the hips with dead colliders, and its next use could not be collected. So when the shrink ends I deactivate the object first, then restore the local position and the colliders, and only then pass the star on. With the object already inactive, switching the colliders on cannot cause a fresh contact, and no frame shows the pickup jumping back.

ResetPickup gets the same cleanup, for a reset that arrives in the middle of a flight. After a completed flight it does nothing, because the flying flag is already cleared, so a position that a caller has just assigned to a reused star is left alone. Only an interrupted flight moves the pickup back to its start there. The summary comment on ResetPickup should say so.

The option is a public bool that defaults to false, so existing prefabs and scenes keep the behaviour they have. With it off, the helper returns before touching anything, the scale arithmetic is the same, and the cleanup finds no flight to end. StarTrail places its sprites with local positions derived from gem.offset and checks IsCollectedOrMissed, so I expect the trail to go along with the star or hide as it does now; that deserves a look in the scene with the option switched on.

A play mode test should pin down a few things. With the option off, a collected star keeps its position until it is deactivated. With it on, the star is closer to the player partway through the shrink, and its colliders are disabled. Once it is inactive, its local position matches the start of the flight, and the colliders that were enabled are enabled again while one disabled beforehand stays disabled. A last case should place an obstacle on the path and check that gemMaxCount does not change.

@@ -4,9 +4,11 @@
  * adds every non-MegaStar to the shared static gemMaxCount. A Player collision marks it collected,
  * spawns effects and sound and credits the player. Passing the main camera first marks it missed.
  * Update then plays a scale animation and deactivates it, handing stars back to GemController.
+ * With flyToPlayer set, a collected pickup also travels to the player while it shrinks.
  * Overlapping an obstacle removes it at once and lowers the count. ResetPickup and
  * IsCollectedOrMissed let a deactivated star be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mibelia
@@ -33,6 +35,11 @@
 		public bool destroyAfterAWhile = true;
 		public float aliveTime = 3;
 		public float speed = 3f;
+		/// <summary>
+		/// When set, a collected pickup is drawn to the player's hips while it shrinks, with its
+		/// colliders switched off on the way. Otherwise it shrinks where it was collected.
+		/// </summary>
+		public bool flyToPlayer = false;
 		private float startTime;
 		private Transform collisionTransform;
 		private float collisionTime;
@@ -49,6 +56,9 @@
 		private GameObject pointParticles;
 		public Vector3 offset;
 		private float timer;
+		private bool flying = false;
+		private Vector3 flightStart;
+		private readonly List<Collider> flightColliders = new List<Collider>();
 		public Pickup pickup;
 		public GemColor gemColor;
 
@@ -119,7 +129,8 @@
 			}
 
 			// Collected animation: scale grows from 1 to 1.1 over 0.1 s, then shrinks by 4 per
-			// second as 1.1 - 4(t - 0.1), falling below 0.1 at t = 0.35 s.
+			// second as 1.1 - 4(t - 0.1), falling below 0.1 at t = 0.35 s. A flight to the player
+			// spans the shrinking part only.
 			if (collected)
 			{
 				timer = timer + Time.deltaTime;
@@ -133,14 +144,18 @@
 				}
 				else
 				{
-					float scale = 1 + (totalTime * 1.0f) - ((timer - totalTime) * 4.0f);
+					float shrink = (timer - totalTime) * 4.0f;
+					float scale = 1 + (totalTime * 1.0f) - shrink;
 					Vector3 scaleV = new Vector3(scale, scale, scale);
 					transform.localScale = scaleV;
+					FlyTowardsPlayer(shrink);
 					if (scale < 0.1f)
 					{
 						// An inactive object gets no more Update calls, so the star reaches
 						// AddStarToStack once.
 						gameObject.SetActive(false);
+						// Done while inactive, so the restored colliders cannot touch anything.
+						EndFlight();
 						if (pickup == Pickup.Star)
 						{
 							gemController.AddStarToStack(gameObject);
@@ -169,6 +184,64 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a collected pickup towards the player's hips, where progress 0 is the start of
+		/// the flight and 1 the arrival. Without a player the pickup stays where it is.
+		/// </summary>
+		private void FlyTowardsPlayer(float progress)
+		{
+			if (!flyToPlayer || !player)
+			{
+				return;
+			}
+			if (!flying)
+			{
+				BeginFlight();
+			}
+
+			// Starting from the local position each time keeps the path right when the parent
+			// moves; squaring the progress makes the pickup speed up on its way.
+			transform.localPosition = flightStart;
+			transform.position = Vector3.Lerp(transform.position, player.transform.position, progress * progress);
+		}
+
+		private void BeginFlight()
+		{
+			flying = true;
+			flightStart = transform.localPosition;
+			// A flying pickup must not push the player or be removed by an obstacle, which would
+			// lower gemMaxCount for a pickup that was already credited.
+			foreach (Collider c in GetComponentsInChildren<Collider>())
+			{
+				if (c.enabled)
+				{
+					c.enabled = false;
+					flightColliders.Add(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the place and the colliders the pickup had before its flight, if there was one.
+		/// </summary>
+		private void EndFlight()
+		{
+			if (!flying)
+			{
+				return;
+			}
+			flying = false;
+			transform.localPosition = flightStart;
+			foreach (Collider c in flightColliders)
+			{
+				if (c)
+				{
+					c.enabled = true;
+				}
+			}
+			flightColliders.Clear();
 		}
 
 		void OnCollisionEnter(Collision other)
@@ -339,10 +412,11 @@
 
 		/// <summary>
 		/// Clears both flags and the scale so a reused star can animate again; timer is reset on
-		/// the next collection or miss instead.
+		/// the next collection or miss instead. A flight still under way is ended first.
 		/// </summary>
 		public void ResetPickup()
 		{
+			EndFlight();
 			missed = false;
 			collected = false;
 			transform.localScale = Vector3.one;
